The background tests only ever watch the scrolling for a frame or two. Each tile row is checked for at most one jump, the 3D row for a single jump, and the 2D props for under 100 units of driving. A row that drifts out of step, or tiles that stop cycling once every tile has jumped, would pass. So would a props spawner that keeps cloning instead of reusing pooled pieces. I want the battle tests to cover long drives: rows that stay in step over many spans, 3D tiles that keep cycling ahead of BgCam, and a props pool that stays bounded.

Today the scrolling tests take short snapshots. GroupScrollsEachControl drives the car 4 units and reads two values, Near/BG1 and Far/BG2. TilePastTheEdgeJumpsAhead drives 52 units in one step and checks the single jump of Far/BG1 from −26 to 34. Group3DFollowsTheMainCamera stops at Main 60, right after the first 3D jump. PiecesLeftBehindArePooled drives the 2D group to 90 and the 3D group to 240, and checks only the moment when the first piece is reused.

None of these sees a second lap. A tile row could jump correctly once and then lose its spacing, jump by the wrong amount, or stop jumping. Pooled pieces could be reused once and then never again. All of that would still pass. Those are exactly the failures a background would show after the first few seconds of a race, so I want cases that drive far enough to go round several times.

For the 2D rows I don't want to hard-code where each tile sits after hundreds of units. That would depend on the exact edge at which BackGroundControl makes a tile jump, and the tests don't pin that edge down. They only show that Far/BG1 at −26 jumps and Far/BG2 at −6 does not. What I can state without knowing the edge are two invariants. First, every jump is one 60-unit span, so tile i started at i × 20 and, after the row has scrolled s units, it sits at i × 20 − s plus a whole number of spans. Second, the three tiles always form an unbroken row, so sorted they lie exactly 20 apart.

I'll put those two checks into a helper. A smaller helper reads a row's three x values in BG1..BG3 order through the existing X and Find paths. The in-step helper takes the row name and the scrolled distance. It checks each tile's leftover modulo 60 with a tolerance, and after System.Array.Sort it checks the two gaps. C#'s % on floats keeps the dividend's sign, so I fold the leftover with (left + 60) % 60 before comparing it to 0. Every value here is a multiple of 5 and exact in float, so the tolerance of 3 decimals only guards against a stray −0.

The 2D long-drive test steps the car 10 units at a time for 30 frames and runs the check after every frame. Near scrolls i × 10 and Far i × 5. At the end the car is at 300, Near has scrolled 300 (five spans) and Far 150 (two and a half). Checking every frame rather than only at the end catches a row that breaks in the middle and happens to look right at 300.

The step of 10 is deliberate. It keeps every frame's movement far below the 60-unit span, so a tile never needs two jumps in one frame. Within a frame, then, "one jump per tile past the edge" is all the row needs, whatever the edge is.

While I'm at the rows, GroupScrollsEachControl can compare whole rows instead of two values. After Drive(car, 4, 1), Near should read −4, 16, 36 and Far −2, 18, 38. Far/BG1 at −2 is nearer than −6, which the 52-unit test shows does not jump, so no tile is at the edge. The old pair (−4, 18) is still inside these rows, so the check is sharper and nothing is loosened.

The 3D row is different because its rule is fully visible in the test inputs. DistanceOfDestroy is 25, and a Far tile jumps 60 once it lies more than that behind BgCam. BgCam follows Main at CameraSpeedScale 0.5. The existing test shows the check happens in the same frame that BgCam moves: Main going to 60 puts BgCam at 30, and BG1 is already at 60 in that frame.

Stepping Main by 20 moves BgCam by 10 per frame, so tiles are only ever 10, 20 or 30 units behind. None of them sits exactly at 25, which avoids any question of whether the comparison is strict. Under those rules I can trace the whole trajectory. BG1 at 0 is 30 behind when BgCam reaches 30 and moves to 60. BG2 at 20 jumps at 50, to 80. BG3 at 40 jumps at 70, to 100. After seven frames the row is therefore 60, 80, 100 with BgCam at 70.

Five more frames bring Main to 240 and BgCam to 120. BG1 at 60 is 30 behind at 90 and goes to 120. BG2 at 80 goes to 140 at 110. BG3 at 100 is only 20 behind at 120 and stays. So the test expects BgCam at 120 and the row 120, 140, 100. That is the second lap for two tiles, and a case where the leading tile is not BG3. A row that only knows how to jump once, or that jumps past a tile still inside the distance, fails here.

For the 2D props, the existing case gives the pattern. A Tree is due every 30 units of car travel and appears at world x 15. It then scrolls back with the props at SpeedScale 1, so it is at −15 thirty units later, and the first Tree is off by the time the car reaches 70. At 90 the pooled first Tree is reused and Props holds two children. The same timing holds for every later Tree: each is switched off within 40 units of being placed and is pooled before the Tree due 60 units after it.

So over 300 units, ten Trees are due but Props should never hold more than two. The two Trees take turns, and the tenth placement falls on the second child. The new case drives 30 steps of 10 and checks childCount stays in 0..2 after every frame. At the end it expects two children, with GetChild(1) active at world x 15.

Under the present lines, a spawner that stopped pooling after its first reuse would pass PiecesLeftBehindArePooled but fail here: Props would reach three children by 120. I considered adding the same long-run check for the 3D rocks. Their switch-off distance behind BgCam is not fixed by any existing numbers, though: the rock at 70 is off by BgCam 110, but nothing says when. So I leave 3D props at the existing 240-unit case rather than guess a bound.

Nothing outside the test file changes. The helpers use only X, Find and the standard library's Array.Sort, and the new tests use Group2D, Group3D and Drive exactly as the existing ones do. Each new test still begins by resetting EngineLoop through Group. The header comment gets one sentence saying that the long drives check invariants and traced positions rather than snapshots, so it still describes what the assertions rest on.

@@ -4,7 +4,9 @@
  * hand and stepping EngineLoop. Group resets the loop, makes a car the BattleFieldManager's player
  * car and creates an inactive group. Group2D and Group3D fill that group with tile rows and a
  * props spawner, then activate it and run one frame. Assertions read world x values through Find
- * paths, so the expected numbers follow from Drive's step sizes.
+ * paths, so the expected numbers follow from Drive's step sizes. Long drives check that 2D rows stay
+ * three tiles 20 apart on whole 60-unit spans, trace the 3D row lap by lap against BgCam, and check
+ * that the props pool stays bounded, so a background that breaks after its first jump fails.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,31 @@
     static Transform At(GameObject g, string path) => g.transform.Find(path);
 
     static float X(GameObject g, string path) => At(g, path).position.x;
+
+    // The world x of BG1..BG3 under a tiles node, in that order.
+    static float[] Row(GameObject g, string tiles)
+    {
+        var xs = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            xs[i] = X(g, tiles + "/BG" + (i + 1));
+        }
+        return xs;
+    }
+
+    // Whichever tile leads, a row scrolled by the given distance keeps each tile on its start
+    // (i × 20) plus whole 60-unit spans, and sorted its tiles lie exactly 20 apart.
+    static void AssertInStep(GameObject g, string tiles, float scrolled)
+    {
+        var xs = Row(g, tiles);
+        for (int i = 0; i < 3; i++)
+        {
+            var left = (xs[i] + scrolled - i * 20) % 60;
+            Assert.Equal(0d, (left + 60) % 60, 3);
+        }
+        System.Array.Sort(xs);
+        Assert.Equal(new[] { 20f, 20f }, new[] { xs[1] - xs[0], xs[2] - xs[1] });
+    }
 
     static void Drive(Transform t, float dx, int frames)
     {
@@ -117,9 +144,10 @@
     {
         var g = Group2D(out var car);
         Drive(car, 4, 1);
-        // Near at scale 1 moves BG1 from 0 to −4 for the car's 4; Far at 0.5 moves BG2 from 20 by
-        // 2, to 18.
-        Assert.Equal((-4f, 18f), (X(g, "Near/BG1"), X(g, "Far/BG2")));
+        // Near at scale 1 moves every tile back by the car's 4, BG1 from 0 to −4; Far at 0.5 moves
+        // every tile by 2, BG2 from 20 to 18. No tile is near the edge, so nothing jumps.
+        Assert.Equal(new[] { -4f, 16f, 36f }, Row(g, "Near"));
+        Assert.Equal(new[] { -2f, 18f, 38f }, Row(g, "Far"));
     }
 
     [Fact]
@@ -149,6 +177,19 @@
         // Main at 60 puts BgCam at 30: BG1 at 0 lies 30 behind, past DistanceOfDestroy 25, and is
         // expected at 60, one 60-unit span of three tiles ahead; BG2 lies 10 behind and stays.
         Assert.Equal((60f, 20f), (X(g, "Far/BG1"), X(g, "Far/BG2")));
+    }
+
+    [Fact]
+    public void Group3DTilesKeepCyclingAhead()
+    {
+        var g = Group3D(out var main);
+        // Steps of 20 move BgCam 10 a frame, so a tile lies 10, 20 or 30 behind, never at 25.
+        Drive(main, 20, 7);
+        // BgCam at 70: BG1, BG2 and BG3 each lay 30 behind in turn, at 30, 50 and 70, and jumped 60.
+        Assert.Equal((70f, 60f, 80f, 100f), (X(g, "BgCam"), X(g, "Far/BG1"), X(g, "Far/BG2"), X(g, "Far/BG3")));
+        Drive(main, 20, 5);
+        // BgCam at 120: BG1 and BG2 jumped a second time, at 90 and 110; BG3 lies 20 behind and waits.
+        Assert.Equal((120f, 120f, 140f, 100f), (X(g, "BgCam"), X(g, "Far/BG1"), X(g, "Far/BG2"), X(g, "Far/BG3")));
     }
 
     [Fact]
@@ -261,6 +302,20 @@
     }
 
     [Fact]
+    public void TilesStayInStepOverALongDrive()
+    {
+        var g = Group2D(out var car);
+        // 30 steps of 10 take the car to 300: Near scrolls 300 and Far 150, several spans each, in
+        // steps small enough that no tile needs more than one jump in a frame.
+        for (int i = 1; i <= 30; i++)
+        {
+            Drive(car, 10, 1);
+            AssertInStep(g, "Near", i * 10);
+            AssertInStep(g, "Far", i * 5);
+        }
+    }
+
+    [Fact]
     public void PiecesLeftBehindArePooled()
     {
         var props = At(Group2D(out var car), "Props");
@@ -282,6 +337,22 @@
     }
 
     [Fact]
+    public void PropsKeepTwoTreesOverALongDrive()
+    {
+        var props = At(Group2D(out var car), "Props");
+        // A Tree is due every 30 units, ten by 300, but each is switched off within 40 units of
+        // being placed and pooled before the next one is due, so Props never holds more than two.
+        for (int i = 0; i < 30; i++)
+        {
+            Drive(car, 10, 1);
+            Assert.InRange(props.childCount, 0, 2);
+        }
+        // The two Trees take turns, and the tenth placement, at 300, falls on the second one.
+        var last = props.GetChild(1).gameObject;
+        Assert.Equal((2, true, 15f), (props.childCount, last.activeSelf, last.transform.position.x));
+    }
+
+    [Fact]
     public void DeactivatedBuffUndoesNothing()
     {
         var car = Buffed(out var shield, out var nitro);
